Secrets can today be encrypted only for the Windows user who runs the client. Nothing written by one account can be read by another account on the same computer, so a setting saved from the desktop session is useless to a background service or a second user on that machine. Callers need a way to choose machine-wide protection when they encrypt. The current per-user behaviour stays the default, and decrypting must keep working with a single call whichever choice was made. Existing stored values and existing call sites must behave exactly as before.

Right now `Protect` turns the text into UTF-8 bytes and hands them to `Transform`, which calls `CryptProtectData` with only `CRYPTPROTECT_UI_FORBIDDEN`. The comment on `Transform` says this directly: no entropy and no scope flag are passed, so the output is tied to the current Windows user's key alone. That is the whole reason a second account cannot read the value. DPAPI offers a machine-wide mode through another flag bit, but the file has no constant for it and nothing that lets a caller ask for it.

The fix belongs in the protect path only. DPAPI records in its output blob which key was used, and `CryptUnprotectData` chooses the key from that record. So `Unprotect` does not need to be told the scope, and it would be wrong to make callers repeat it. A caller who has a Base64 string can keep calling `Unprotect(b64)` as today. I will say this in the doc comments so nobody adds a matching parameter later.

For the public surface, a raw `int flags` or a `bool machineWide` would be the quickest thing. The code already hints at the first, because the flag is a private constant. But exposing native flag bits would let callers pass anything DPAPI accepts, and a bool reads badly at call sites. A small public enum nested in `Dpapi`, with values `CurrentUser` and `LocalMachine`, states the choice clearly and keeps the native constants private. Callers do have to name the enum, so it is called `Scope` to read as `Dpapi.Scope.LocalMachine`.

For compatibility I keep `Protect(string plain)` exactly as it is declared and make it forward to a new `Protect(string plain, Scope scope)` with `Scope.CurrentUser`. An optional parameter on the single method would also compile for existing callers, but it would change the method's signature for anything already compiled against it. The overload avoids that. The test that protects "管制密码" and reads it back, and the example program's `protect` command, still go through the one-argument form and get a user-scoped blob, byte for byte the same kind as before.

`Transform` gains a `Scope scope` parameter next to `encrypt`. It builds `flags` from `CRYPTPROTECT_UI_FORBIDDEN` and adds the new `CRYPTPROTECT_LOCAL_MACHINE` (0x4) only when encrypting with `Scope.LocalMachine`. Both native calls then take `flags` instead of the bare constant. `Unprotect` passes `Scope.CurrentUser`, so its calls still send exactly 0x1. Keeping the `encrypt && ...` guard means a future caller that passes another scope while decrypting still sends the same flags.

Here are the values. `Protect("abc")` today calls `CryptProtectData` with flags 0x1, and after the change it still passes 0x1. `Protect("abc", Scope.LocalMachine)` cannot be expressed today. After the change it passes 0x1 | 0x4 = 0x5, and the resulting Base64 decrypts through `Unprotect` under any account on that machine. `Protect("", Scope.LocalMachine)` returns "" just like the one-argument form, because the empty check stays ahead of `Transform`.

The enum needs guarding. C# lets `(Dpapi.Scope)7` through, and with the `== Scope.LocalMachine` test such a value would quietly fall back to user scope. The caller would get weaker sharing than they think they asked for, and they would only find out on another account. So the two-argument `Protect` checks `Enum.IsDefined(scope)` first and throws `ArgumentOutOfRangeException`, with a message in the same Chinese style as the existing DPAPI error. I put the check before the empty-string shortcut so a bad argument always fails, not only when the text is non-empty. The one-argument overload always passes a defined value, so nothing it did before can start throwing.

`Unprotect` keeps its behaviour: any failure still yields "". But its comment speaks of data DPAPI "will not decrypt for this user", which is no longer the whole story. A machine-scoped blob from another computer also fails, and a machine-scoped blob from this computer succeeds for every user. I will reword it to cover both cases. The comment on `Transform` also claims the output is always tied to the current user, and the header comment says nothing about scope. That claim becomes false, so it gets rewritten, and the header gets a sentence on scope. The new constant gets a short comment saying only the protect call reads it.

I considered going further and adding optional entropy at the same time, because the `Transform` comment mentions entropy in the same sentence. That is a separate concern. It would also change what existing blobs need in order to decrypt, and stored values must keep working, so I leave entropy out. Storage stays Base64 of the raw DPAPI blob, and no format changes.

A test should protect a string with `Scope.LocalMachine` and check that `Unprotect` returns it unchanged. It should check that the machine-scoped Base64 differs from a user-scoped one for the same text, which probably holds since DPAPI output is randomised anyway, so this is a weak signal at best. It should check that an undefined scope value throws `ArgumentOutOfRangeException` even for an empty string. And the existing tests should pass untouched, including the tampered-blob and "not base64" cases that expect "". Proving that a second Windows account can decrypt needs a second account, which a unit test cannot easily arrange, so that part is left to the documented DPAPI behaviour.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts strings with the Windows DPAPI calls in crypt32 so they can be stored as
  * Base64 text. Protect and Unprotect convert between UTF-8 text and Base64, and both go through
- * Transform. Transform copies the bytes into unmanaged memory, calls the API and copies the result
- * back out. Both map an empty input to an empty string.
+ * Transform. Protect ties the output to the current Windows user by default, or to the machine when
+ * asked, so that every account on the computer can read it back. Transform copies the bytes into
+ * unmanaged memory, calls the API and copies the result back out. Both map an empty input to an
+ * empty string.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -16,6 +18,12 @@
     /// </summary>
     private const int CRYPTPROTECT_UI_FORBIDDEN = 0x1;
 
+    /// <summary>
+    /// Ties the output to the machine key instead of the user's, so any account on this computer
+    /// can decrypt it. Only CryptProtectData reads it; the scope is stored in the blob itself.
+    /// </summary>
+    private const int CRYPTPROTECT_LOCAL_MACHINE = 0x4;
+
     [DllImport("crypt32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern bool CryptProtectData(ref Blob pIn, string desc, IntPtr entropy,
         IntPtr reserved, IntPtr prompt, int flags, ref Blob pOut);
@@ -27,22 +35,35 @@
     [DllImport("kernel32.dll")]
     private static extern IntPtr LocalFree(IntPtr hMem);
 
-    public static string Protect(string plain)
+    /// <summary>
+    /// Encrypts for the current Windows user only.
+    /// </summary>
+    public static string Protect(string plain) => Protect(plain, Scope.CurrentUser);
+
+    /// <summary>
+    /// Encrypts for the given scope. Unprotect needs no matching argument, because DPAPI records the
+    /// scope in its output and picks the right key on its own.
+    /// </summary>
+    public static string Protect(string plain, Scope scope)
     {
+        if (!Enum.IsDefined(scope))
+            throw new ArgumentOutOfRangeException(nameof(scope), scope, "未知的 DPAPI 作用域");
         if (string.IsNullOrEmpty(plain)) return "";
-        return Convert.ToBase64String(Transform(Encoding.UTF8.GetBytes(plain), true));
+        return Convert.ToBase64String(Transform(Encoding.UTF8.GetBytes(plain), true, scope));
     }
 
     /// <summary>
-    /// Any failure, whether bad Base64 or data DPAPI will not decrypt for this user, yields an
-    /// empty string, so callers cannot tell it from an empty secret.
+    /// Any failure, whether bad Base64 or data DPAPI will not decrypt here (a user-scoped secret of
+    /// another account, or a machine-scoped one from another computer), yields an empty string, so
+    /// callers cannot tell it from an empty secret.
     /// </summary>
     public static string Unprotect(string b64)
     {
         if (string.IsNullOrEmpty(b64)) return "";
         try
         {
-            return Encoding.UTF8.GetString(Transform(Convert.FromBase64String(b64), false));
+            return Encoding.UTF8.GetString(Transform(Convert.FromBase64String(b64), false,
+                Scope.CurrentUser));
         }
         catch
         {
@@ -51,11 +72,14 @@
     }
 
     /// <summary>
-    /// No entropy and no scope flag are passed, so the output is tied to the current Windows user's
-    /// key alone.
+    /// No entropy is passed. When encrypting, the scope decides whether the output is tied to the
+    /// current Windows user's key or to the machine key; when decrypting it is ignored, since the
+    /// blob carries its own scope.
     /// </summary>
-    private static byte[] Transform(byte[] input, bool encrypt)
+    private static byte[] Transform(byte[] input, bool encrypt, Scope scope)
     {
+        int flags = CRYPTPROTECT_UI_FORBIDDEN;
+        if (encrypt && scope == Scope.LocalMachine) flags |= CRYPTPROTECT_LOCAL_MACHINE;
         var inBlob = new Blob();
         var outBlob = new Blob();
         var buffer = Marshal.AllocHGlobal(input.Length);
@@ -66,9 +90,9 @@
             inBlob.pbData = buffer;
             bool ok = encrypt
                 ? CryptProtectData(ref inBlob, "Rentatra Client", IntPtr.Zero, IntPtr.Zero,
-                    IntPtr.Zero, CRYPTPROTECT_UI_FORBIDDEN, ref outBlob)
+                    IntPtr.Zero, flags, ref outBlob)
                 : CryptUnprotectData(ref inBlob, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
-                    IntPtr.Zero, CRYPTPROTECT_UI_FORBIDDEN, ref outBlob);
+                    IntPtr.Zero, flags, ref outBlob);
             // The error code must be read right after the native call, because SetLastError=true
             // captures it only for that call.
             if (!ok)
@@ -95,4 +119,21 @@
         public int cbData;
         public IntPtr pbData;
     }
+
+    /// <summary>
+    /// Chooses whose key Protect ties a secret to.
+    /// </summary>
+    public enum Scope
+    {
+        /// <summary>
+        /// Only the Windows user who protected the secret can read it back. This is the default.
+        /// </summary>
+        CurrentUser,
+
+        /// <summary>
+        /// Any account on the same computer can read it back, which suits settings shared by a
+        /// service and the desktop user. It cannot be read on another computer.
+        /// </summary>
+        LocalMachine
+    }
 }
